The array conversion decides how to present an array separately for block diagram constants and for front panel controls. The number of visible rows and columns, the orientation of a vector and the conversion of the default element are each written out twice. The comments have already drifted: the control side suggests that its axis mapping differs from the constant side, although both are the same. Please give each of these rules a single definition that both paths follow, so that a future correction cannot reach only one of them. Converted constants and controls must come out exactly as they do today.

Both conversion paths answer the same three questions about an array. They work out how many rows and columns are visible, which way a vector should run, and what the default element becomes in the target type. At present ConfigureConstantAsync answers them for an ArrayBehavior and ConfigureControlAsync answers them again for the array viewer model. The answers agree today, but nothing keeps them in agreement.

The count rule is the simplest case. Both sides take 1 + Math.Max(NRC.Y, 0) for rows and 1 + Math.Max(NRC.X, 0) for columns. The constant side explains that NRC holds the last visible index per axis and that negative values clamp. The control side says it uses the same rule, "but here X maps to columns and Y to rows". That wording suggests a contrast, yet X maps to columns on the constant side as well. A reader who trusts the comment could go looking for a transposition that does not exist, or introduce one.

The orientation rule is also duplicated. One visible column with more than one row means Vertical, and one visible row with more than one column means Horizontal. In every other case neither branch assigns anything, so the target keeps whatever orientation it already has. That silent third outcome is easy to lose when somebody modifies one copy.

The default element conversion is the largest duplicate and the riskiest one. Each side fetches the type mapper for Ddo and tests whether it is an IScalarToArrayTypeMapper. If it is, the raw value goes through SanitizeDefaultElementDataForArray. Otherwise DefaultData itself goes to SanitizeDataAsync. The two branches take different forms of the same data, so a correction made to one copy only would make a constant and a control with the same stored default convert differently.

I want one definition per rule inside this class. The counts become two private properties, VisibleRowCount and VisibleColumnCount, because they depend only on NRC. They read NRC each time they are asked rather than storing a result. That matters because OnBinaryParsingFinished, which follows directly after the new members, can run after the property is first filled, and its name suggests that it may adjust parsed values. A stored count could go stale, while a computed one cannot.

For the orientation I use a static method, GetVectorOrientation, which takes the counts and returns a nullable SMOrientation. Null stands for the case where the array is not a vector, or where only one element is visible. Each caller assigns the orientation only when there is a value. Returning a default orientation would be shorter at the call site, but it would overwrite the target's own setting for a grid, and that would change results.

I pass the counts into that method instead of letting it read the two new properties. The present code compares the values read back from the target model, not the raw numbers computed from NRC. On the constant side, the rank and the default element are dealt with between setting the counts and choosing the orientation. I do not know whether a model setter ever adjusts a row or column count, and that would still have to be checked. Reading the values back keeps the present behaviour in either case.

For the default element I add ConvertDefaultElementValueAsync, which receives the conversion context, the element type and the raw value. It performs the mapper lookup and both branches, and it returns an object that the caller assigns to DefaultElementValue. The callers keep their own TryGetValue checks because their conditions differ. The constant needs only stored default data, while the control also requires arrayType to be non-null. Moving the checks into the helper would either hide that difference or need an extra flag.

The element type also remains the caller's responsibility. A constant takes it from literal.DataType.GetElementType(), and a control takes it from arrayModel.ArrayElement.GetControlType(). Both expressions stay inside the guarded block as arguments of the call, so they are still evaluated only when a default is really going to be applied. I declare the parameter as NIType, since that is probably the type both sanitizing calls already accept.

One alternative is a single method that configures the whole display for both targets. It does not fit well, because the constant exposes VisibleRows and VisibleColumns while the viewer exposes Rows and Columns. A shared method would need an adapter or a set of delegates only to perform a few assignments. Sharing the decisions and leaving the assignments in place removes the real duplication with much less machinery.

Take NRC (2,0) as an example. The present lines give 1 + Math.Max(0, 0) = 1 row and 1 + Math.Max(2, 0) = 3 columns, and the second orientation branch then sets Horizontal. Under the new lines VisibleRowCount is 1 and VisibleColumnCount is 3. Provided the model returns the counts it was given, GetVectorOrientation(1, 3) skips its first condition, returns Horizontal from the second, and the caller assigns it.

The edge cases follow the same pattern. NRC (-3,2) clamps to 1 column with 3 rows and gives Vertical both before and after. NRC (3,2) gives 4 columns and 3 rows, so today neither branch runs, and afterwards the method returns null and the assignment is skipped. NRC (0,0) gives a single visible cell, which also leaves the orientation alone. The comparisons stay exactly as they are, including the strict "greater than 1" on the long axis.

Nothing outside the class should notice the change. All the new members are private, and no existing signature moves. The other places I know of that mention IndexArray use it as a string, in an overload attribute and in a diagram resource path, so they do not depend on these methods. The explanations of the count rule and of the mapper lookup move next to the single definitions, and the misleading remark about the axes goes away.

A test should convert a constant and a front panel control with the same NRC and check that their counts and orientations agree. The values (2,0), (0,4), (3,2), (0,0) and (-3,2) cover both vector directions, a grid, a single cell and clamping. For the grid and the single cell, it should assert that the model's initial orientation survives. A second pair of cases should give both paths a stored default element, once with a scalar-to-array mapper and once with an ordinary mapper, because those two branches receive different forms of the data.

@@ -126,6 +126,59 @@
 
         private bool _containerContextPushed;
 
+        /// <summary>
+        /// The number of rows visible in the array display, for constants and controls alike.
+        /// NRC holds the last visible index per axis, so one is added to get a count; negative
+        /// values clamp to one row. NRC (2,0) gives 1 row and 3 columns.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get { return 1 + Math.Max(NRC.Y, 0); }
+        }
+
+        /// <summary>
+        /// The number of columns visible in the array display, by the same rule as VisibleRowCount.
+        /// </summary>
+        private int VisibleColumnCount
+        {
+            get { return 1 + Math.Max(NRC.X, 0); }
+        }
+
+        /// <summary>
+        /// Returns the orientation that makes a vector look nicer (e.g. 1x3 array => horizontal),
+        /// or null when the visible cells do not form a vector and the orientation should be kept.
+        /// </summary>
+        private static NationalInstruments.Core.SMOrientation? GetVectorOrientation(int rows, int columns)
+        {
+            if (columns == 1 && rows > 1)
+            {
+                return NationalInstruments.Core.SMOrientation.Vertical;
+            }
+            if (rows == 1 && columns > 1)
+            {
+                return NationalInstruments.Core.SMOrientation.Horizontal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the stored default element to the given element type. The value is the raw
+        /// content of DefaultData, which the caller has already checked to exist.
+        /// </summary>
+        private async Task<object> ConvertDefaultElementValueAsync(BasicObjectConversionContext context, NIType elementDataType, object value)
+        {
+            // The element's type mapper is looked up by Ddo, which CreateTypeMapper registers
+            // under that key; a scalar-to-array mapper takes the raw value, while other mappers
+            // take the ClassicValue.
+            var typeMapper = context.ValueConversionContext.DataDisplayTypeManager.GetTypeMapper(Ddo);
+            var scalarToArrayTypeMapper = typeMapper as IScalarToArrayTypeMapper;
+            if (scalarToArrayTypeMapper != null)
+            {
+                return ClassicConversionHelpers.SanitizeDefaultElementDataForArray(scalarToArrayTypeMapper, context, elementDataType, value);
+            }
+            return await typeMapper.SanitizeDataAsync(context.ValueConversionContext, elementDataType, DefaultData);
+        }
+
         internal override void OnBinaryParsingFinished()
         {
             base.OnBinaryParsingFinished();
@@ -206,10 +259,8 @@
             if (arrayLiteral != null)
             {
                 var arrayBehavior = (ArrayBehavior)arrayLiteral.ModelBehavior;
-                // NRC holds the last visible index per axis, so one is added to get a count;
-                // negative values clamp to one row or column. NRC (2,0) gives 1 row and 3 columns.
-                arrayBehavior.VisibleRows = 1 + Math.Max(NRC.Y, 0);
-                arrayBehavior.VisibleColumns = 1 + Math.Max(NRC.X, 0);
+                arrayBehavior.VisibleRows = VisibleRowCount;
+                arrayBehavior.VisibleColumns = VisibleColumnCount;
 
                 // The rank comes from the converted constant type, not from NRC, so arrays of
                 // higher rank keep all their dimensions.
@@ -220,30 +271,13 @@
                 // literal keeps its own default.
                 if (DefaultData.TryGetValue(out value))
                 {
-                    var elementDataType = literal.DataType.GetElementType();
-                    // The element's type mapper is looked up by Ddo, which CreateTypeMapper
-                    // registers under that key; a scalar-to-array mapper takes the raw value,
-                    // while other mappers take the ClassicValue.
-                    var typeMapper = context.ValueConversionContext.DataDisplayTypeManager.GetTypeMapper(Ddo);
-                    var scalarToArrayTypeMapper = typeMapper as IScalarToArrayTypeMapper;
-                    if (scalarToArrayTypeMapper != null)
-                    {
-                        arrayLiteral.DefaultElementValue = ClassicConversionHelpers.SanitizeDefaultElementDataForArray(scalarToArrayTypeMapper, context, elementDataType, value);
-                    }
-                    else
-                    {
-                        arrayLiteral.DefaultElementValue = await typeMapper.SanitizeDataAsync(context.ValueConversionContext, elementDataType, DefaultData);
-                    }
-                }
-
-                // Automatically setting the orientation for a vector to make it look nicer (e.g. 1x3 array => horizontal)
-                if (arrayBehavior.VisibleColumns == 1 && arrayBehavior.VisibleRows > 1)
-                {
-                    arrayBehavior.Orientation = NationalInstruments.Core.SMOrientation.Vertical;
-                }
-                else if (arrayBehavior.VisibleRows == 1 && arrayBehavior.VisibleColumns > 1)
-                {
-                    arrayBehavior.Orientation = NationalInstruments.Core.SMOrientation.Horizontal;
+                    arrayLiteral.DefaultElementValue = await ConvertDefaultElementValueAsync(context, literal.DataType.GetElementType(), value);
+                }
+
+                var orientation = GetVectorOrientation(arrayBehavior.VisibleRows, arrayBehavior.VisibleColumns);
+                if (orientation.HasValue)
+                {
+                    arrayBehavior.Orientation = orientation.Value;
                 }
             }
             else
@@ -440,35 +474,19 @@
                     object value;
                     if (this.DefaultData.TryGetValue(out value) && arrayType != null)
                     {
-                        var elementDataType = arrayModel.ArrayElement.GetControlType();
-                        var typeMapper = context.ValueConversionContext.DataDisplayTypeManager.GetTypeMapper(this.Ddo);
-                        var scalarToArrayTypeMapper = typeMapper as IScalarToArrayTypeMapper;
-                        if (scalarToArrayTypeMapper != null)
-                        {
-                            arrayModel.DefaultElementValue = ClassicConversionHelpers.SanitizeDefaultElementDataForArray(scalarToArrayTypeMapper, context, elementDataType, value);
-                        }
-                        else
-                        {
-                            arrayModel.DefaultElementValue = await typeMapper.SanitizeDataAsync(context.ValueConversionContext, elementDataType, this.DefaultData);
-                        }
+                        arrayModel.DefaultElementValue = await ConvertDefaultElementValueAsync(context, arrayModel.ArrayElement.GetControlType(), value);
                     }
                     arrayModel.FirstIndex = new NationalInstruments.DataValues.ArrayElementIndex(this.ArrayIndexes);
                 }
 
                 arrayModel.RepresentationType = controlContext.ControlDataType;
-                // This uses the same count rule as for constants, but here X maps to columns and Y
-                // to rows of the viewer.
-                arrayModel.Columns = 1 + Math.Max(NRC.X, 0);
-                arrayModel.Rows = 1 + Math.Max(NRC.Y, 0);
-
-                // Automatically setting the orientation for a vector to make it look nicer (e.g. 1x3 array => horizontal)
-                if (arrayModel.Columns == 1 && arrayModel.Rows > 1)
-                {
-                    arrayModel.Orientation = NationalInstruments.Core.SMOrientation.Vertical;
-                }
-                else if (arrayModel.Rows == 1 && arrayModel.Columns > 1)
-                {
-                    arrayModel.Orientation = NationalInstruments.Core.SMOrientation.Horizontal;
+                arrayModel.Columns = VisibleColumnCount;
+                arrayModel.Rows = VisibleRowCount;
+
+                var orientation = GetVectorOrientation(arrayModel.Rows, arrayModel.Columns);
+                if (orientation.HasValue)
+                {
+                    arrayModel.Orientation = orientation.Value;
                 }
 
                 // When a scroll bar or index part is absent, the model keeps its current
